When something goes wrong while the Kraken fight turns a hooked red pool fish into a harpoon fish, nothing happens: the catch is used up, the player is told nothing and no trace is left. Failures there should be reported in the log without flooding it, and a player whose fish was lost should be told to hook another. The fight must keep running either way.

The red pool block wraps two different jobs in one try with an empty catch. The first is reading the rod and bait, and the second is calling GrantHarpoonFish once the remembered fish has left the bait or the rod or bait is gone. Whatever either one throws disappears. The grant is the worse case, because lastKrakenRedHookedFish is set to null just before the call. If the call throws, the fish is already forgotten and the next frame has nothing to act on. The player did everything right and sees no reaction at all.

I want to keep the containment, since the comment above the block says the rest of the frame must not be stopped. What has to go is the silence. The two jobs need different handling, so I give the grant its own small method with its own catch, used by both branches that settle a remembered fish. It logs the exception as an error and shows a notification asking for another fish. The outer catch then deals with the bait check, where nothing has been used up and the player has nothing to redo, so a log warning is enough.

An obvious alternative is to restore the remembered fish after a failed grant and try again next frame. I decide against it because GrantHarpoonFish may have done part of its work before throwing, and a retry could then hand out the reward twice or fail on every frame. Clearing first stays the rule, and the player hooks a new fish instead. Whether the pool can still be used after a half-finished grant depends on that method, so that remains to be checked.

The bait check has the opposite risk. UpdateKrakenSystem is driven from the plugin's update, so a persistent fault there would write a full exception every frame. A flag remembers that the check is already failing, and it is reset when the check gets through to its end. With the pool active, a fault lasting 100 consecutive frames writes nothing today; with the flag it writes one warning, and a new fault after a good frame writes one more. If the grant throws for a remembered fish, today the field ends up null with no output. Afterwards the field is still null, but there is one error entry and one notification.

A successful grant behaves as before: the field is cleared, then GrantHarpoonFish runs once. The comment saying exceptions are swallowed stops being true, so it changes too. I use Unity's own Debug class for the log because it needs no extra setup. A test should pin down that a throwing grant leaves the field null, notifies once and lets the frame finish, and that repeated check failures log once until a clean pass.

@@ -423,8 +423,8 @@
 
                 // A harpoon hit is counted in two steps: a fish is remembered when it is on the
                 // bait near the red pool, and GrantHarpoonFish runs once that fish leaves the bait
-                // or the rod or bait is gone. Any exception here is swallowed so the rest of the
-                // frame is not stopped.
+                // or the rod or bait is gone. Any exception here is reported but not passed on, so
+                // the rest of the frame is not stopped.
                 if (krakenRedPoolActive)
                 {
                     // Check harpoon hit on red pool
@@ -449,22 +449,48 @@
                             }
                             else if (lastKrakenRedHookedFish != null && bItem == null)
                             {
-                                // The remembered fish is cleared before the grant so the next
-                                // frame cannot grant it again.
-                                lastKrakenRedHookedFish = null;
-                                GrantHarpoonFish();
+                                GrantHookedKrakenFish();
                             }
                         }
                         else if (lastKrakenRedHookedFish != null)
                         {
                             // Putting the rod away or losing the bait while a fish is remembered
                             // also counts as a hit.
-                            lastKrakenRedHookedFish = null;
-                            GrantHarpoonFish();
-                        }
-                    }
-                    catch { }
-                }
+                            GrantHookedKrakenFish();
+                        }
+                        krakenHookCheckFailing = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        // This check runs every frame, so only the first failure in a row is
+                        // logged.
+                        if (!krakenHookCheckFailing)
+                        {
+                            krakenHookCheckFailing = true;
+                            UnityEngine.Debug.LogWarning($"[Kraken] Red pool bait check failed; no harpoon fish can be granted until it recovers: {ex}");
+                        }
+                    }
+                }
+            }
+        }
+
+        // True while the red pool bait check keeps failing, so a lasting fault is logged only once.
+        private bool krakenHookCheckFailing = false;
+
+        /// <summary>
+        /// Uses up the remembered red pool fish to grant a harpoon fish. A failed grant is logged
+        /// and the player is asked to hook another fish.
+        /// </summary>
+        private void GrantHookedKrakenFish()
+        {
+            // The remembered fish is cleared before the grant so the next frame cannot grant it
+            // again, even if the grant fails part way.
+            lastKrakenRedHookedFish = null;
+            try { GrantHarpoonFish(); }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogError($"[Kraken] Granting the harpoon fish failed; the hooked fish was lost: {ex}");
+                ShowNotification("HARPOON FISH LOST DUE TO AN ERROR! Hook another fish at the red pool.");
             }
         }
 
